None of the delegate types bound to the ericapi.dll exports says which calling convention the native functions use. Every call therefore depends on the default the marshaller picks for the current process. The file's own header stresses that signatures must match exactly, because a mismatch is never detected and silently corrupts the call, yet this part of the signature is left implicit. Each binding should state its calling convention explicitly. Calls on today's platforms must behave exactly as they do now, and the header should explain the rule.

The file declares one delegate per native export. The binding code presumably turns each export address into a callable delegate with Marshal.GetDelegateForFunctionPointer. The header comment is clear about the stakes: parameter order and types must match the native signatures exactly, and a mismatch is not detected when binding. Type mismatches are covered with care. Strings carry explicit LPUTF8Str, the transfer parameter carries In and Out, and certificate handles are IntPtr throughout.

One element of the native signature is never stated. No delegate has an UnmanagedFunctionPointer attribute, so the calling convention is whatever the marshaller assumes for a delegate without one. That default is CallingConvention.Winapi. Winapi is not a convention of its own. It defers to the platform: on Windows it resolves to StdCall, and on 64-bit processes there is only one convention, so the choice collapses. The correctness of every call in this file therefore rests on an unstated default. This is the kind of mismatch the header says corrupts the call without any diagnostic.

There is a second reason. A reader comparing a delegate against the native header today can check name, order and types, but not the convention, because the declaration says nothing about it. The header comment says the delegates must match the native signatures exactly, and that description is incomplete.

I want each delegate to say StdCall. That is the convention the default already yields on Windows, and the file binds ericapi.dll, a Windows library name. On a 32-bit Windows process, EricPruefeIbanFunc today resolves Winapi to StdCall. With the attribute it is StdCall directly, so the generated marshalling stub is the same. On a 64-bit process, EricBearbeiteVorgangFunc today uses the single x64 convention. With StdCall declared, the runtime ignores the distinction on x64 and emits the same call. No current call changes, but the convention is now part of each signature.

I considered the other options. Cdecl would move stack cleanup from the callee to the caller on 32-bit Windows. Nothing in these lines suggests the exports use it, so that would trade a latent risk for a real one. Writing CallingConvention.Winapi explicitly adds an attribute but still states no convention, only the same deferral. A single declaration covering all delegates is not available either: UnmanagedFunctionPointer applies to individual delegate types, not to a namespace or assembly. So the attribute has to sit on each of the forty-five declarations.

I am not setting CharSet on the attribute. Every string parameter already carries MarshalAs LPUTF8Str, which overrides any CharSet, and the IntPtr text parameters are not marshalled at all. Adding CharSet would suggest it matters when it does not. SetLastError stays off too. These functions report failure through their int result code, as the header says, not through the thread's last-error value.

The attribute goes after each XML doc comment and directly before the declaration, so the summaries still attach to their delegates. Names, parameter lists, parameter attributes and return types all stay as they are, so the binding code compiles unchanged and receives the same delegate types. The header comment gets a sentence explaining the rule: the convention is part of the signature, StdCall is what the default resolves to on Windows, and on 64-bit the attribute has no effect. That keeps the comment truthful and tells the next person adding an export what is expected.

The callback registration delegates deserve a note. Their funktion parameter is a raw IntPtr, so the convention declared here governs only the registration call itself. It does not govern the callback that the native side later invokes through that pointer. Whatever delegate the caller converts with GetFunctionPointerForDelegate probably needs its own matching attribute elsewhere. That still has to be checked, but it does not belong in this file.

The buffer functions EricRueckgabepufferErzeugenFunc, EricRueckgabepufferInhaltFunc, EricRueckgabepufferLaengeFunc and EricRueckgabepufferFreigebenFunc get the same attribute. They are exports like any other. The fact that two of them return IntPtr does not change how they are called.

A test should enumerate the public delegate types in this namespace with reflection. It should assert that each carries UnmanagedFunctionPointerAttribute with CallingConvention.StdCall, so a newly added export cannot fall back to the implicit default unnoticed. A second check could bind one trivial export, such as EricSystemCheckFunc, on the test platform and confirm it still returns a result code, which covers the 64-bit case.

@@ -4,7 +4,10 @@
  * buffer functions, which return a handle or pointer. Parameter order and types must match the
  * native signatures exactly, since a mismatch is not detected when binding and corrupts the call.
  * Reference-type structs such as EricDruckParameter are marshalled as pointers, and a null
- * instance goes over as a null pointer.
+ * instance goes over as a null pointer. The calling convention belongs to the signature too, so
+ * every delegate declares it with UnmanagedFunctionPointer instead of leaving it to the default
+ * the marshaller picks for the process; StdCall is what that default resolves to on Windows, and
+ * 64-bit processes have a single convention on which the attribute has no effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,81 +18,126 @@
     // parameters are passed as UTF-8, either as EricUtf8String pointers or marshalled from
     // strings; buffers and certificates are handles.
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricInitialisiere([MarshalAs(UnmanagedType.LPUTF8Str)] string pluginPfad, [MarshalAs(UnmanagedType.LPUTF8Str)] string logPfad);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricBeende();
     /// <summary>
     /// transferHandle is marked In, Out so that values the native side writes into the transfer
     /// parameter are copied back to the managed object; the print and crypto parameters only go in.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricBearbeiteVorgangFunc(IntPtr datenpuffer, IntPtr datenartVersion, uint bearbeitungsFlags, EricDruckParameter druckParameter, EricVerschluesselungsParameter cryptoParameter, [In, Out] EricTransferParameter transferHandle, IntPtr rueckgabeXmlPuffer, IntPtr serverantwortXmlPuffer);
     /// <summary>
     /// The certificate travels as an opaque handle from EricGetHandleToCertificateFunc, and the PIN
     /// as a UTF-8 string.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricDekodiereDatenFunc(IntPtr zertifikatHandle, [MarshalAs(UnmanagedType.LPUTF8Str)] string pin, [MarshalAs(UnmanagedType.LPUTF8Str)] string base64Eingabe, IntPtr rueckgabeXmlPuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricEinstellungAlleZuruecksetzenFunc();
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricEinstellungLesenFunc(IntPtr name, IntPtr rueckgabePuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricEinstellungSetzenFunc(IntPtr name, IntPtr wert);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricEinstellungZuruecksetzenFunc(IntPtr name);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricEntladePluginsFunc();
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricFormatStNrFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string eingabeSteuernummer, IntPtr rueckgabePuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricPruefeSteuernummerFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string steuernummer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricPruefeZertifikatPinFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string pathToKeystore, [MarshalAs(UnmanagedType.LPUTF8Str)] string pin, uint keyType);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricPruefeIdentifikationsMerkmalFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string steuerId);
     /// <summary>
     /// fehlerkode is the raw int here; the interface takes it as EricFehlerCode.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricHoleFehlerTextFunc(int fehlerkode, IntPtr rueckgabePuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricHoleZertifikatFingerabdruckFunc(EricVerschluesselungsParameter cryptoParameter, IntPtr fingerabdruckPuffer, IntPtr signaturPuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricHoleZertifikatEigenschaftenFunc(IntPtr zertifikatHandle, [MarshalAs(UnmanagedType.LPUTF8Str)] string pin, IntPtr rueckgabeXmlPuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricPruefeBicFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string bic);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricPruefeIbanFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string iban);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricSystemCheckFunc();
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricPruefeBuFaNummerFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string steuernummer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricCloseHandleToCertificateFunc(IntPtr zertifikatHandle);
     /// <summary>
     /// Both out parameters are written by the native side; the handle stays open until it is passed
     /// to EricCloseHandleToCertificateFunc.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricGetHandleToCertificateFunc(out IntPtr zertifikatHandle, out uint infoPinSupport, [MarshalAs(UnmanagedType.LPUTF8Str)] string pathToKeystore);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricCreateKeyFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string pin, [MarshalAs(UnmanagedType.LPUTF8Str)] string pfad, EricZertifikatsParameter zertifikatInfo);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricGetPublicKeyFunc(EricVerschluesselungsParameter cryptoParameter, IntPtr rueckgabePuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricGetPinStatusFunc(IntPtr zertifikatHandle, out uint pinStatus, uint keyType);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricChangePasswordFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string psePath, [MarshalAs(UnmanagedType.LPUTF8Str)] string oldPin, [MarshalAs(UnmanagedType.LPUTF8Str)] string newPin);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricKonvertiereZertifikatFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string pin, [MarshalAs(UnmanagedType.LPUTF8Str)] string pse);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricCheckXmlFunc(IntPtr xml, IntPtr datenartVersion, IntPtr fehlertextPuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricGetAuswahlListenFunc(IntPtr datenartVersion, IntPtr feldkennung, IntPtr rueckgabeXmlPuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricHoleFinanzaemterFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string finanzamtLandNummer, IntPtr rueckgabeXmlPuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricHoleFinanzamtLandNummernFunc(IntPtr rueckgabeXmlPuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricHoleTestfinanzaemterFunc(IntPtr rueckgabeXmlPuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricHoleFinanzamtsdatenFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string bufaNr, IntPtr rueckgabeXmlPuffer);
     /// <summary>
     /// Every text argument here is a pointer, so the caller must turn each one into a UTF-8 buffer
     /// and keep that buffer alive for the whole call.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricCreateThFunc(IntPtr xml, IntPtr verfahren, IntPtr datenart, IntPtr vorgang, IntPtr testmerker, IntPtr herstellerId, IntPtr datenLieferant, IntPtr versionClient, IntPtr publicKey, IntPtr xmlRueckgabePuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricGetErrormessagesFromXmlAnswerFunc(IntPtr xml, IntPtr transferticketPuffer, IntPtr returncodeTHPuffer, IntPtr fehlertextTHPuffer, IntPtr returncodesUndFehlertexteNDHXmlPuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricMakeElsterStnrFunc([MarshalAs(UnmanagedType.LPUTF8Str)] string steuernrBescheid, [MarshalAs(UnmanagedType.LPUTF8Str)] string landesnr, [MarshalAs(UnmanagedType.LPUTF8Str)] string bundesfinanzamtsnr, IntPtr steuernrPuffer);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricVersionFunc(IntPtr rueckgabeXmlPuffer);
     /// <summary>
     /// Callbacks go over as a raw function pointer plus a user-data pointer; a delegate turned into
     /// such a pointer must stay referenced on the managed side while it is registered, or the
     /// garbage collector may reclaim it.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricRegisterGlobalenFortschrittCallbackFunc(IntPtr funktion, IntPtr benutzerdaten);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricRegisterFortschrittCallbackFunc(IntPtr funktion, IntPtr benutzerdaten);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricRegisterPdfCallbackFunc(IntPtr funktion, IntPtr benutzerdaten);
     /// <summary>
     /// schreibeEricLogDatei is a uint flag here, while the interface takes it as a bool.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricRegisterLogCallbackFunc(IntPtr funktion, uint schreibeEricLogDatei, IntPtr benutzerdaten);
     /// <summary>
     /// Creates a return buffer whose handle is what the ...Puffer parameters above take; its
     /// content and length are read with the next two delegates, and it is released with
     /// EricRueckgabepufferFreigebenFunc.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate IntPtr EricRueckgabepufferErzeugenFunc();
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate IntPtr EricRueckgabepufferInhaltFunc(IntPtr handle);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricRueckgabepufferLaengeFunc(IntPtr handle);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int EricRueckgabepufferFreigebenFunc(IntPtr handle);
 }
